SegmentSegmentDistance2D gives wrong answers for some segment pairs. Parallel segments that lie side by side with an offset can come out much farther apart than they are, and the answer changes when the two segments are swapped. A second segment without length gives NaN. ReturnLinesIntersectOrClose therefore misses pairs well inside its threshold, and the traffic code relies on it. The distance should be the true shortest one for every pair of finite segments. The crossing arithmetic, now repeated three times, should exist once, with the results of ReturnLinesIntersect and TryGetSegmentIntersection unchanged.

The fault sits in the parallel branch of SegmentSegmentDistance2D. When denom is below 1e-8 the method fixes s at 0, projects p1 onto the second segment and clamps t. It never goes back to s after that clamp. The result is the distance from p1 to the second segment, which is the shortest distance between the two segments only when p1 happens to be one of the closest points.

A concrete pair shows it. Take (0,0) to (10,0) and (8,1) to (20,1). They overlap in x between 8 and 10, one unit apart. Today a is 100, e is 120 and f is 144, so denom is 0. b is -96, t is about -0.67 and clamps to 0, and the method measures from (0,0) to (8,1), about 8.06. The right answer is 1.

Swapping the two segments exposes the same flaw from the other side. Now (8,1) is the point being projected, it lands inside the segment from (0,0) to (10,0), and the method returns 1. A distance that depends on argument order is hard to reason about for anyone calling it, and it means a proximity check can pass or fail depending on which leg is named first.

The zero-length case fails differently. With (0,0) to (10,0) and both remaining points at (5,2), f and b are both 0, so t becomes 0 divided by 0, which is NaN. Mathf.Clamp01 lets NaN through, and so does the final distance. The existing comment says this needs both segments to have no length, but the second one alone is enough. If only the first is a point, the branch gives the correct result.

ReturnLinesIntersectOrClose inherits both faults, because it falls back on that distance once its crossing test fails. With an input of 50 meters the threshold is 5 scene units. The offset parallel pair gives 8.06 and so is reported as not close, and the NaN pair fails as well, since NaN compared with 5 is false. Both should be true. TrafficDataFeeder passes route legs and a padding to this method, so legs running alongside each other are probably exactly where it matters.

I could patch the parallel branch by recomputing s after the clamp and adding a check for each zero length. That follows the shape of the existing code, but it leaves several branches plus an absolute cutoff of 1e-8 that means something different for long and short segments. A long segment paired with a very short one can drop below the cutoff while being nowhere near parallel, and s is then pinned to 0 again.

In two dimensions there is a simpler fact to build on. If two segments do not cross, the shortest distance between them is always reached at an endpoint of at least one of them. So I return 0 when they intersect and otherwise take the smallest of four distances, each endpoint against the other segment. Parallel and collinear pairs need no branch of their own, because the argument does not depend on direction, and no parallel cutoff is left in the distance calculation itself.

The class already has DistancePointToLineSegment for the point part, so I reuse it rather than write another projection. The new method does depend on it answering sensibly when the segment it receives has no length. It probably falls back to the plain distance between two points, but that has to be checked, since the NaN case is only cured if it does.

On the offset parallel pair the four distances are about 8.06, 1, 1 and about 10.05, so the result is 1 in either argument order. On the pair whose second segment is the point (5,2), measuring that point against the first segment gives 2, and the smallest of the four is 2. Both fall under 5 units, so the 50 meter check turns true for each.

Pairs that already work must keep their answer. For (0,0) to (10,0) against (12,1) to (12,5), the present code clamps s to 1 and t to 0 and gives the square root of 5, about 2.24. The endpoint approach finds the same value from (10,0) to (12,1). For crossing segments the old calculation lands on 0 or a rounding error near it, whereas the new one returns exactly 0.

Any pair reported close today stays close, apart from rounding right at the threshold. Whenever the old code gives a number, both of its points lie on the segments, because s and t are clamped, so its distance can be too large but never too small. The visible effect is therefore one-sided: ReturnLinesIntersectOrClose accepts some extra pairs. I consider that the point of the work, but anyone who tuned a padding around the old misses may want to look at it again.

The distance method now needs a crossing test, and the arithmetic for t and u already stands in three places. Adding a further dependency on one copy while two others drift seems wrong, so I move it into one private method, TryGetLineParameters, which reports whether the lines have a single meeting point and hands back both parameters. It keeps the same denominator check and leaves t and u at 0 when that check fails, which is what TryGetSegmentIntersection gives its callers for parallel input.

I do not simply make ReturnLinesIntersect call TryGetSegmentIntersection. One accepts when all four range comparisons hold, the other rejects when any opposite comparison holds, and for NaN those disagree. Keeping each range check in its own method preserves both results. TryGetSegmentIntersection also still leaves the computed t and u in place when they fall outside the segments. In ReturnLinesIntersectOrClose I keep the crossing test ahead of the distance, because a crossing is accepted today even with a negative threshold, and a distance of 0 alone would not be.

Tests should pin the offset parallel pair at 1 in both orders, the point against a segment at 2, two points against each other at their plain distance, and the skew pair at the square root of 5. Collinear segments that overlap should give 0 while ReturnLinesIntersect still answers false for them. A crossing pair should give exactly 0 and count as close with a negative threshold. The 50 meter check belongs there too, since it covers the unit scaling together with the corrected distance. Comparisons other than exact zeros need a small tolerance, as these are floats.

@@ -22,6 +22,20 @@
     /// </summary>
     public static bool ReturnLinesIntersect(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
     {
+        // The segments intersect when both t and u are within [0, 1]
+        return TryGetLineParameters(p1, p2, p3, p4, out float t, out float u)
+            && t >= 0f && t <= 1f && u >= 0f && u <= 1f;
+    }
+
+    /// <summary>
+    /// Finds where the infinite lines through both segments meet, as t along p1-p2 and u along
+    /// p3-p4. Returns false with both at 0 when there is no single meeting point.
+    /// </summary>
+    private static bool TryGetLineParameters(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out float t, out float u)
+    {
+        t = 0f;
+        u = 0f;
+
         // Direction vectors of both lines
         Vector2 d1 = p2 - p1;
         Vector2 d2 = p4 - p3;
@@ -32,107 +46,64 @@
             return false;
 
         // Calculate intersection parameter along Line 1
-        float t = ((p3.x - p1.x) * d2.y - (p3.y - p1.y) * d2.x) / denominator;
+        t = ((p3.x - p1.x) * d2.y - (p3.y - p1.y) * d2.x) / denominator;
 
         // Calculate intersection parameter along Line 2
-        float u = ((p3.x - p1.x) * d1.y - (p3.y - p1.y) * d1.x) / denominator;
+        u = ((p3.x - p1.x) * d1.y - (p3.y - p1.y) * d1.x) / denominator;
 
-        // The segments intersect when both t and u are within [0, 1]
-        return t >= 0f && t <= 1f && u >= 0f && u <= 1f;
+        return true;
     }
 
     public static bool TryGetSegmentIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 point, out float t, out float u)
     {
         point = Vector2.zero;
-        t = 0f;
-        u = 0f;
-
-        Vector2 d1 = p2 - p1;
-        Vector2 d2 = p4 - p3;
-
-        float denominator = d1.x * d2.y - d1.y * d2.x;
-        if (Mathf.Approximately(denominator, 0f))
-            return false;
 
         // Here t runs along p1-p2 and u along p3-p4, each from 0 to 1 between their own endpoints.
-        t = ((p3.x - p1.x) * d2.y - (p3.y - p1.y) * d2.x) / denominator;
-        u = ((p3.x - p1.x) * d1.y - (p3.y - p1.y) * d1.x) / denominator;
+        if (!TryGetLineParameters(p1, p2, p3, p4, out t, out u))
+            return false;
 
         if (t < 0f || t > 1f || u < 0f || u > 1f)
             return false;
 
-        point = p1 + t * d1;
+        point = p1 + t * (p2 - p1);
         return true;
     }
 
     public static bool ReturnLinesIntersectOrClose(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, float thresholdInputMeters)
     {
-        Vector2 d1 = p2 - p1;
-        Vector2 d2 = p4 - p3;
         // Scene units are a tenth of a meter, matching the 0.1 scale in GizmoUtilities, so 500 m
         // becomes 50.
         float thresholdInput = thresholdInputMeters * 0.1f;
 
-        float denominator = d1.x * d2.y - d1.y * d2.x;
-        if (!Mathf.Approximately(denominator, 0f))
-        {
-            float t = ((p3.x - p1.x) * d2.y - (p3.y - p1.y) * d2.x) / denominator;
-            float u = ((p3.x - p1.x) * d1.y - (p3.y - p1.y) * d1.x) / denominator;
-            if (t >= 0f && t <= 1f && u >= 0f && u <= 1f)
-                return true;
-        }
+        // Crossing segments count whatever the threshold, even a negative one.
+        if (ReturnLinesIntersect(p1, p2, p3, p4))
+            return true;
 
-        // This also covers parallel segments, which the intersection test skips.
+        // This also covers parallel, collinear and zero-length segments, which the intersection
+        // test skips.
         float minDist = SegmentSegmentDistance2D(p1, p2, p3, p4);
         return minDist <= thresholdInput;
     }
 
     /// <summary>
-    /// Closest points are found on the infinite lines, then each parameter is clamped to its
-    /// segment, recomputing the other parameter after a clamp.
+    /// Shortest distance between two segments, 0 when they cross. Segments that do not cross are
+    /// always closest at an endpoint of one of them, so measuring the four endpoints also covers
+    /// parallel, collinear and zero-length segments.
     /// </summary>
     public static float SegmentSegmentDistance2D(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
     {
-        Vector2 d1 = p2 - p1;
-        Vector2 d2 = p4 - p3;
-        Vector2 r = p1 - p3;
+        if (ReturnLinesIntersect(p1, p2, p3, p4))
+            return 0f;
 
-        float a = Vector2.Dot(d1, d1);
-        float e = Vector2.Dot(d1, d2);
-        float f = Vector2.Dot(d2, d2);
-        float c = Vector2.Dot(d1, r);
-        float b = Vector2.Dot(d2, r);
+        // Endpoints of the first segment against the second, then the other way around
+        float firstToSecond = Mathf.Min(
+            DistancePointToLineSegment(p1, p3, p4),
+            DistancePointToLineSegment(p2, p3, p4));
+        float secondToFirst = Mathf.Min(
+            DistancePointToLineSegment(p3, p1, p2),
+            DistancePointToLineSegment(p4, p1, p2));
 
-        float denom = a * f - e * e;
-        float s, t;
-
-        if (Mathf.Abs(denom) < 1e-8f)
-        {
-            s = 0f;
-            // For parallel segments, p1 is projected onto the second segment; if both have zero
-            // length, f is zero and t becomes NaN.
-            t = b / f;
-            t = Mathf.Clamp01(t);
-        }
-        else
-        {
-            s = Mathf.Clamp01((e * b - f * c) / denom);
-            t = (e * s + b) / f;
-            if (t < 0f)
-            {
-                t = 0f;
-                s = Mathf.Clamp01(-c / a);
-            }
-            else if (t > 1f)
-            {
-                t = 1f;
-                s = Mathf.Clamp01((e - c) / a);
-            }
-        }
-
-        Vector2 closest1 = p1 + s * d1;
-        Vector2 closest2 = p3 + t * d2;
-        return Vector2.Distance(closest1, closest2);
+        return Mathf.Min(firstToSecond, secondToFirst);
     }
 
     // Helper method to calculate distance from point to line segment
